Setting a barracks rally point only finishes cleanly when the finger lifts inside the tower's range. Otherwise the drag never really ends: the range circle can stay up, the camera can stay locked, and later swipes keep sliding the rally point. A quick tap confirms the old position instead of the tapped one.

Releasing anywhere a drag can reach should place the rally there. A release elsewhere, an interrupted touch, switching the rally off, a stun or the tower being disabled should end the drag, return the point and free the camera. Re-arming soon after a placement should stay armed.

The weakness sits in how a rally drag ends. `mouseSettingRally` goes true when a touch begins on an armed rally, and from then on any moved or stationary touch may slide `objectRallypoint`. That second check does not ask whether the rally is still armed; it trusts the drag flag alone. So every route that disarms the rally without clearing the flag leaves a drag running with no finger behind it.

The plainest route is a release outside the range. The handler calls `SetRallyInactive`, turns `m_canCameraMove` off because the ray hit the path, and then returns when the distance is at or above `effectiveRange`. That return skips the line that hides `visibleRadiusObject`, leaves `mouseSettingRally` true and leaves the camera off. The code that switches the camera back on runs only while the rally is armed, and by then it is not.

Take a tower at the origin with an effective range of 5 and a rally point at (0, 0, 2). The player drags to (4, 0, 0), carries on outward and lets go at (6, 0, 0). Under the present lines the point stays at (4, 0, 0), no placement happens, the circle stays visible and the camera is held. If the next swipe crosses (1, 0, 3), about 3.2 units away, the point jumps there although nobody armed anything. With the new lines the same release puts the point back at (0, 0, 2), hides the circle, frees the camera and clears the flag, so the next swipe moves nothing.

A release that misses the path collider is a milder form of the same thing. The circle is hidden and the camera was already re-enabled in that frame, but the drag flag survives. A touch with phase `Canceled` is not looked at at all, so the rally stays armed with a drag open. I treat both as a failed release.

`ClickedRally` is another way in. Its else branch only calls `SetRallyInactive`, which hides the flag object and clears two booleans, neither of them the drag flag. If the player switches the rally off by pressing a button, that press has probably already begun a drag, because it is a touch that starts while the rally is armed. Ending the drag before disarming closes that hole. I leave the range circle alone on this path, since the tower's own interface probably still wants it while the tower is selected.

The quick tap is a separate fault in the same block. The release computes `targetPos`, uses it for the range test and then throws it away; only the drag branch ever writes to `objectRallypoint`. With the same tower, a tap at (3, 0, 0) that goes from began to ended with no frame in between passes the range test and calls `RallyPlaced` while the point is still at (0, 0, 2). The new lines write the release point first, so the soldiers are sent to (3, 0, 0). For an ordinary drag that ends where the finger last rested, the result is the same as before.

The two range tests also disagree at the edge. The drag accepts a distance less than or equal to `effectiveRange`, while the release rejects one that is greater than or equal to it. A finger resting exactly on the limit moves the point there and is then refused. I want one test for both, and I take the inclusive one, because a spot the player has been shown as valid should be accepted.

I could simply clear `mouseSettingRally` before the early return and hide the circle there too. That would fix one exit and leave the others, and the point would still be stranded wherever the drag last left it, with no placement behind it. I prefer one routine that finishes a drag and one that abandons it, so each exit states which of the two it means. Gating the drag branch on `rallypointIsActive` would stop the stray sliding, but it would not restore the point or release the camera.

To put the point back I have to remember where it was, so the start of a drag records its position. I store the local position rather than the world one. When a tower is disabled, the base class runs before this class's cleanup, and if it moves the tower a saved world position would be wrong. The abandoning routine does nothing when no drag is running, which makes it safe to call from places that cannot know, and it also means the camera is only touched after a drag has really started.

The stun check returns before any touch is read, so a finger lifted during a stun is never noticed. Today a stun pauses the drag, and the flag can outlive the touch. I abandon the drag while the tower is stunned but leave the rally armed, so the player simply touches again once the stun passes. That is a visible difference from a drag that resumes by itself, but resuming cannot be done honestly when the release may have been missed.

Disabling the tower in mid-drag has a similar leftover. `OnDisable` does clear `mouseSettingRally`, but nothing in those lines gives the camera back or restores the point. Replacing that bare assignment with the abandoning routine covers both, and the other flags there are still reset as they are now.

The cooldown interferes as well. A placement starts a coroutine that, by its own comment, hides the flag after one second. If the player arms the rally again half a second after placing it, the old coroutine still fires half a second later and disarms the new attempt, possibly under a moving finger. Arming should therefore stop a pending cooldown. The stop-and-clear sequence already exists in `OnDisable` and half of it in `RallyPlaced`, so a third copy would be awkward; one small method serves all three, and the coroutine's comment has to name it instead of its former callers.

What must hold for everyone else is the plain toggle: `ClickedRally` once shows `objectRallyFlag`, and again hides it. The existing tests read that flag's `activeSelf`, and neither branch changes it. Successful releases still go through `RallyPlaced`, which already clears the drag flag; it probably re-enables the camera too, and I should check that, because the release itself no longer turns the camera off.

Tests should pin the state after each ending, not just the placement. An out-of-range release should leave the point at its starting position, the circle hidden and `m_canCameraMove` true, and a later moved touch should change nothing. The tap at (3, 0, 0) should place there. A cancelled touch, a second `ClickedRally` during a drag, a stun and a disable each deserve a case that checks the restored point. Last, place a rally, arm again at once, let more than a second pass and expect the flag still to be active.

@@ -18,6 +18,7 @@
     public GameObject objectRallypoint;
     private bool rallypointIsActive;
     private bool mouseSettingRally;
+    private Vector3 rallyDragStart;
     private bool rallyHasBeenPlaced;
     private bool readyToPlaceRally;
     private GameObject objectSurface;
@@ -146,16 +147,12 @@
         this.droidsReady = 0;
         this.scavagePrCollection = 1;
         this.rallypointIsActive = false;
-        this.mouseSettingRally = false;
+        this.CancelRallyDrag();
         this.rallyHasBeenPlaced = false;
         this.readyToPlaceRally = false;
         this.m_unitsStunned = false;
 
-        if(this.currentRallyPlacementCoolDownCoroutine != null)
-        {
-            this.StopCoroutine(this.currentRallyPlacementCoolDownCoroutine);
-            this.currentRallyPlacementCoolDownCoroutine = null;
-        }
+        this.StopRallyCooldown();
     }
 
     new void Start() {
@@ -228,6 +225,9 @@
 
         if(m_towerStuned)
         {
+            // Touches are not read during a stun, so a release could be missed: the drag is given
+            // up here, while the rally itself stays armed.
+            this.CancelRallyDrag();
             return;
         }
 
@@ -237,32 +237,17 @@
 			if(this.rallypointIsActive)
 			{
 				// Camera movement is turned back on at the start of each armed frame; a surface
-				// hit during a drag or drop turns it off again so the view does not pan.
+				// hit during a drag turns it off again so the view does not pan.
 				m_cameraMovement.m_canCameraMove = true;
 				// Only the first touch is read. A drag can start only if no rally has been placed
 				// since the last ClickedRally armed it.
 				if(touch0.phase == TouchPhase.Began && !this.rallyHasBeenPlaced)
 				{
 					this.mouseSettingRally = true;
+					this.rallyDragStart = this.objectRallypoint.transform.localPosition;
 				}
-				if(touch0.phase == TouchPhase.Ended && this.mouseSettingRally) {
-					this.SetRallyInactive();
-					RaycastHit hit;
-					if(this.objectSurface.GetComponent<Collider>().Raycast(m_camera.ScreenPointToRay(touch0.position), out hit, 100.0f)){
-						m_cameraMovement.m_canCameraMove = false;
-						var targetPos = hit.point;
-						var myPos = transform.position;
-						// Heights are zeroed so the range test compares horizontal distance only.
-						targetPos.y = 0f;
-						myPos.y = 0f;
-						// A drop at or beyond effectiveRange returns without placing, and
-						// objectRallypoint stays where the drag last left it.
-						if(Vector3.Distance(targetPos, myPos) >= this.effectiveRange) {
-							return;
-						}
-                        this.RallyPlaced();
-                    }
-					this.visibleRadiusObject.SetActive(false);
+				if(this.mouseSettingRally && (touch0.phase == TouchPhase.Ended || touch0.phase == TouchPhase.Canceled)) {
+					this.FinishRallyDrag(touch0);
 				}
 			}
 
@@ -271,14 +256,10 @@
             // flag does not move.
             if(touch0.phase == TouchPhase.Moved || touch0.phase == TouchPhase.Stationary)
             {
-                if(this.mouseSettingRally && this.objectSurface.GetComponent<Collider>().Raycast(m_camera.ScreenPointToRay(touch0.position), out RaycastHit hit, 100.0f)){
+                if(this.mouseSettingRally && this.TryGetPathPoint(touch0, out Vector3 dragPos)){
 					m_cameraMovement.m_canCameraMove = false;
-                    var targetPos = hit.point;
-                    var myPos = transform.position;
-					targetPos.y = 0f;
-					myPos.y = 0f;
-					if(Vector3.Distance(targetPos, myPos) <= this.effectiveRange) {
-						this.objectRallypoint.transform.position = targetPos;
+					if(this.IsInRallyRange(dragPos)) {
+						this.objectRallypoint.transform.position = dragPos;
 					}
                 }
             }
@@ -297,12 +278,67 @@
     public void ClickedRally(){
         GameGlobals.AudioManager.PlaySoundOnce(barrackSelect[selectIndex]);
         if(!this.rallypointIsActive) {
+            // A cooldown left from the last placement would disarm this new attempt.
+            this.StopRallyCooldown();
             this.objectRallyFlag.SetActive(true);
             this.rallypointIsActive = true;
             this.rallyHasBeenPlaced = false;
         }
         else {
+            this.CancelRallyDrag();
             this.SetRallyInactive();
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag and disarms the rally. A touch released over the path within range places the
+    /// rally at that point; any other end, a cancelled touch included, puts objectRallypoint back.
+    /// </summary>
+    private void FinishRallyDrag(Touch touch) {
+        this.SetRallyInactive();
+        if(touch.phase == TouchPhase.Ended && this.TryGetPathPoint(touch, out Vector3 dropPos) && this.IsInRallyRange(dropPos)) {
+            this.objectRallypoint.transform.position = dropPos;
+            this.RallyPlaced();
+        }
+        else {
+            this.CancelRallyDrag();
+        }
+        this.visibleRadiusObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Does nothing unless a drag is running. Otherwise objectRallypoint returns to where the drag
+    /// found it and the camera may move again; the caller decides whether the rally stays armed.
+    /// </summary>
+    private void CancelRallyDrag() {
+        if(!this.mouseSettingRally) {
+            return;
+        }
+        this.mouseSettingRally = false;
+        this.objectRallypoint.transform.localPosition = this.rallyDragStart;
+        this.m_cameraMovement.m_canCameraMove = true;
+    }
+
+    // Gives the point on the path collider under the touch, with its height zeroed.
+    private bool TryGetPathPoint(Touch touch, out Vector3 point) {
+        var onPath = this.objectSurface.GetComponent<Collider>().Raycast(m_camera.ScreenPointToRay(touch.position), out RaycastHit hit, 100.0f);
+        point = hit.point;
+        point.y = 0f;
+        return onPath;
+    }
+
+    // Expects a point with zero height, so only horizontal distance is compared.
+    private bool IsInRallyRange(Vector3 point) {
+        var myPos = transform.position;
+        myPos.y = 0f;
+        return Vector3.Distance(point, myPos) <= this.effectiveRange;
+    }
+
+    private void StopRallyCooldown() {
+        if(this.currentRallyPlacementCoolDownCoroutine != null)
+        {
+            this.StopCoroutine(this.currentRallyPlacementCoolDownCoroutine);
+            this.currentRallyPlacementCoolDownCoroutine = null;
         }
     }
 
@@ -323,17 +359,14 @@
         this.mouseSettingRally = false;
         this.rallyHasBeenPlaced = true;
         this.rallypointIsActive = false;
-        if(this.currentRallyPlacementCoolDownCoroutine != null)
-        {
-            this.StopCoroutine(this.currentRallyPlacementCoolDownCoroutine);
-        }
+        this.StopRallyCooldown();
         this.currentRallyPlacementCoolDownCoroutine = this.StartCoroutine(this.RallyPlacementCoolDown());
         this.barracksUnitManager.RallyPointPlaced();
     }
 
     /// <summary>
     /// After one second, measured by WaitForSecondsTimeManager, the flag is hidden and the handle
-    /// cleared, so OnDisable and RallyPlaced only stop a coroutine that is still running.
+    /// cleared, so StopRallyCooldown only stops a coroutine that is still running.
     /// </summary>
     private IEnumerator RallyPlacementCoolDown()
     {
